The welcome tests mostly cover the "turned off" side of each welcome-related option, and the matching default paths are never exercised. No test checks that the wizard reminder appears when the wizard is not completed and the reminder is not ignored. No test checks that the welcome or the exit warning comes back when its checkbox is left clear. The shared `ShowExitWarning` option is also not reset between tests, unlike the other flags. Each option should be tested both ways, so that a change that always suppresses these forms fails a test. Every test should start from the same option state.

Each option tested here has a branch that shows a form and a branch that does not. Today the tests cover these cases: the first run opens the wizard after the welcome, an ignored reminder shows only the welcome, a ticked welcome checkbox suppresses the next welcome, and a ticked exit checkbox suppresses the next exit warning. The mirror cases are not covered. Suppose `LaunchWelcome` stopped showing `FormWizardReminder` entirely, or closing the welcome always stored `NoShowWelcome`. Both checkbox tests would still pass, because their second half only asserts that nothing opens.

The clearest gap is the reminder. `LaunchWelcome_WizardNotCompleted_ReminderIgnored_ShowsOnlyTheWelcome` sets `IgnoreWizardReminder` and expects `Ui.WaitFor` to return false within 1000. That is a negative assertion. It passes just as well if the reminder is never wired up at all. I want a sibling test with the constructor's defaults left alone. There `HelperFirstRun`, `WizzardCompleted` and `IgnoreWizardReminder` are all false. The reminder must appear once the welcome is closed, and the wizard itself must not open.

The ignored-reminder test closes the welcome through `Ui.Post` rather than `Ui.Run`. That strongly suggests the reminder, when it appears, is shown from the welcome's closing path in a way that would block a synchronous call, probably as a modal dialog. I follow the same pattern. I post the close and then wait with `Ui.WaitFor` on `Application.OpenForms.OfType<FormWizardReminder>()`. This time I assert true, using the default limit that the exit test already relies on. Before posting the close, I check through `Ui.OpenForms<FormWizardReminder>()` that the reminder is not open yet. This pins down that it belongs to the closing of the welcome, the same way the first-run test pins down that the wizard waits for the welcome.

I deliberately do not assert `welcome.IsDisposed` in the new reminder test. If the reminder is modal and shown from a close handler, the welcome may well still be undisposed while the reminder is up. That assertion would then fail for the wrong reason. What matters is that the reminder shows and the wizard does not, so I check `Ui.OpenForms<FormWizard>()` is empty. `Dispose` then runs `Ui.CloseAll`, which should take down the reminder like any other open form.

The second gap is the welcome checkbox. The existing test ticks `chckNoShowWelcome`, asserts `NoShowWelcome` is true, and checks that a second launch opens nothing but `Ui.Main`. The new case uses the same `WizzardCompleted = true` setup so that no reminder gets involved. It closes the welcome without touching the box and asserts that `NoShowWelcome` stays false. Then it launches again and expects exactly one `FormWelcome`, which must not be the same instance as the closed one. `Ui.Run(() => first.IsDisposed)` confirms the first form is really gone. So `Single()` on the second launch is not just counting the old form twice.

Here is how the two welcome cases differ concretely. With the box ticked, the second `LaunchWelcome(null)` leaves only `Ui.Main` open. With the box left clear, the second `LaunchWelcome(null)` leaves one `FormWelcome` besides `Ui.Main`, and `Options.NoShowWelcome` is false. Under the current tests only the first outcome is checked, so code that ignored the checkbox state and always suppressed the welcome would pass.

The third gap is the exit warning. The existing test sends `ShowExitWarning,tomorrow 9:00`, checks the label, ticks `chckUnsentDontShow`, closes the form, and then expects `ShowExitWarning,later` to open nothing. The mirror case closes the first `FormExit` without ticking and asserts that `Options.ShowExitWarning` is still true. It then sends `ShowExitWarning,later` and waits for a `FormExit` other than the first. Last, it checks on the form's own thread that `lblExitInfo` contains "later" and no longer contains "tomorrow 9:00". That last check also confirms that the second form takes its date from the second command and does not reuse the first one.

I keep using `Control.Invoke` for the exit form, as the existing test does, rather than `Ui.Run`. The existing comment says Control.Invoke runs the exit form's checks on the thread that owns its handle. I have no reason to believe that thread is the one `Ui.Run` targets. The wait condition compares against the first instance with `f != first`. That way a slow removal of the closed form cannot make the wait succeed early, and `Single()` afterwards sees only the new form.

Shared state needs care too. The constructor resets four flags but not `ShowExitWarning`. The existing exit test leaves it false on the way out. Both exit tests set it to true themselves, so nothing breaks today. Still, the constructor's stated purpose is that no test sees a flag left by another. I add `Options.ShowExitWarning = false` so that it matches the other resets, and I extend the summary comment to say so. False is the natural baseline here because every other flag is reset to its "off" value, and each test that needs the warning turns it on explicitly.

I considered a shared helper that waits for a form of a given type and returns the single instance, since the "WaitFor, then OpenForms<T>().Single()" shape now appears several times. I decided against it. It would reshape the existing tests for a purely cosmetic gain. It would also blur the difference between the welcome path, which is synchronous through `Ui.Run`, and the exit path, which is asynchronous through `Ui.Send`. Keeping each test self-contained matches how the file is written.

None of the existing assertions change, so no check gets looser. The header comment currently says each test sets one flag. The new reminder test sets none and relies on the constructor defaults, so I reword the header to say that each option is tested both ways and that the constructor resets all of them, `ShowExitWarning` included.

@@ -1,8 +1,10 @@
 /*
  * Tests what LaunchWelcome and the ShowExitWarning command open, given the welcome-related Options
- * flags. Each test sets one flag, starts the command, and then checks which forms are open and
- * which Options changed. The Options are static and shared by every test, so the constructor
- * resets them before each test and Dispose closes the forms after it.
+ * flags. Each test sets at most one flag, starts the command, and then checks which forms are open
+ * and which Options changed. Every option is tested both ways: the path that shows a form and the
+ * path that suppresses it. The Options are static and shared by every test, so the constructor
+ * resets all of them, ShowExitWarning included, before each test and Dispose closes the forms
+ * after it.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,7 @@
         /// <summary>
         /// xUnit creates a new instance for every test, so these resets run before each one.
         /// Without them a flag left by one test would change the outcome of the next, such as
-        /// NoShowWelcome set by the checkbox test.
+        /// NoShowWelcome set by the checkbox test, or ShowExitWarning cleared by the exit test.
         /// </summary>
         public WelcomeTests()
         {
@@ -34,6 +36,7 @@
             Options.WizzardCompleted = false;
             Options.NoShowWelcome = false;
             Options.IgnoreWizardReminder = false;
+            Options.ShowExitWarning = false;
         }
 
         public void Dispose()
@@ -74,6 +77,21 @@
         }
 
         [Fact]
+        public void LaunchWelcome_WizardNotCompleted_ShowsTheReminder_OnceTheWelcomeCloses()
+        {
+            // No flag is set: the wizard is not completed and the reminder is not ignored.
+            Ui.Run(() => Commands.LaunchWelcome(null));
+            var welcome = Ui.OpenForms<FormWelcome>().Single();
+            // The reminder belongs to closing the welcome, so it must not be open yet.
+            Assert.Empty(Ui.OpenForms<FormWizardReminder>());
+
+            Ui.Post(() => welcome.Close());
+            Assert.True(Ui.WaitFor(() => Application.OpenForms.OfType<FormWizardReminder>().Any()));
+            // Only the reminder appears; the wizard itself waits for the user to choose it.
+            Assert.Empty(Ui.OpenForms<FormWizard>());
+        }
+
+        [Fact]
         public void LaunchWelcome_WizardCompleted_ShowsTheWelcome_AndNothingOnceItsCheckboxTurnedItOff()
         {
             Options.WizzardCompleted = true;
@@ -87,6 +105,23 @@
             Ui.Run(() => Commands.LaunchWelcome(null));
             // With NoShowWelcome now stored, a second launch must open no form besides Ui.Main.
             Assert.Empty(Ui.OpenForms<Form>().Where(f => f != Ui.Main));
+        }
+
+        [Fact]
+        public void LaunchWelcome_WizardCompleted_ShowsTheWelcomeAgain_WhenItsCheckboxWasLeftClear()
+        {
+            Options.WizzardCompleted = true;
+            Ui.Run(() => Commands.LaunchWelcome(null));
+            var first = Ui.OpenForms<FormWelcome>().Single();
+            Ui.Run(() => first.Close());
+            // Closing without ticking the box must not store NoShowWelcome.
+            Assert.False(Options.NoShowWelcome);
+            Assert.True(Ui.Run(() => first.IsDisposed));
+
+            Ui.Run(() => Commands.LaunchWelcome(null));
+            // A new welcome opens for the second launch instead of the first one being kept.
+            var second = Ui.OpenForms<FormWelcome>().Single();
+            Assert.NotSame(first, second);
         }
 
         [Fact]
@@ -112,5 +147,28 @@
             // limit.
             Assert.False(Ui.WaitFor(() => Application.OpenForms.OfType<FormExit>().Any(), 1000));
         }
+
+        [Fact]
+        public void ExitWarning_ShowsAgain_WithTheNewDate_WhenItsCheckboxWasLeftClear()
+        {
+            Options.ShowExitWarning = true;
+            Ui.Send("ShowExitWarning,tomorrow 9:00");
+            Assert.True(Ui.WaitFor(() => Application.OpenForms.OfType<FormExit>().Any()));
+            var first = Ui.OpenForms<FormExit>().Single();
+            // Closing without ticking chckUnsentDontShow must keep the warning switched on.
+            first.Invoke((Action)(() => first.Close()));
+            Assert.True(Options.ShowExitWarning);
+
+            Ui.Send("ShowExitWarning,later");
+            Assert.True(Ui.WaitFor(() => Application.OpenForms.OfType<FormExit>().Any(f => f != first)));
+            var second = Ui.OpenForms<FormExit>().Single();
+            // The second form shows the date of the second command, not the first.
+            second.Invoke((Action)(() =>
+            {
+                var info = Ui.Find<Label>(second, "lblExitInfo").Text;
+                Assert.Contains("later", info);
+                Assert.DoesNotContain("tomorrow 9:00", info);
+            }));
+        }
     }
 }
